The reply codes carry their meaning in the first digit (preliminary, done, needs more input, transient failure, permanent failure), as the enum's own comment explains. But nothing lets a caller ask which of these a code is. Callers must list exact codes or compare numeric ranges by hand. Callers should be able to ask a code directly whether it is, say, a transient or a permanent failure.

The enum gives each server reply a name, and its value is the reply number itself. The summary on ExpectAnotherReply spells out the convention: 1xx is preliminary, 2xx done, 3xx needs more input, 4xx transient failure and 5xx permanent failure. That rule lives only in a comment, though. Commands list the exact codes they expect, for example USER expects UserNameOK or UserLoggedIn. Code that wants a broader judgement has to test single values, the way the client tests a result against ClosingDataConnection. It cannot ask whether a reply was a failure at all, or whether retrying might help. Any code that does need this would have to cast to int and do the arithmetic itself, with every caller repeating it.

The enum cannot carry members, so I'll put a static class of extension methods beside it in the same namespace. Calls like code.IsPermanentFailure() then read naturally wherever an FtpCodes value is in hand. I considered a second enum for the category with one classifier method. Five plain boolean checks fit the way callers already branch on replies, and they add no new type to switch over. I'll write classic method bodies instead of expression-bodied members, so the file assumes no newer language version than it needs. One private helper, ReplyClass, holds the single division by 100 so the five methods cannot drift apart.

The special values need care. Unknown is 0, so ReplyClass gives 0 and every check is false, which is right for a code that was never set. ExceptionOccurred is 9999, and 9999 / 100 is 99, so it also matches no class. It is not a server reply, and it must not count as a failure reply from the server. The comment placing it outside any reply number supports that. The protected replies 631, 632 and 633 give 6. They fall in none of the five classes, because they wrap another reply rather than report an outcome. A value cast from an unlisted number behaves the same way: anything outside 100 to 599 gives a class outside 1 to 5, including negatives, where integer division yields 0 or below. So no range guard is needed.

For example, FileStatusOK (150) gives class 1. Today a caller has to write (int)code / 100 == 1. With the change, IsPreliminary returns true and the other four return false. NotLoggedIn (530) gives class 5, so IsPermanentFailure is true and IsTransientFailure is false. ServiceNotAvailable (421) is the opposite. UserNameOK (331) makes IsIntermediate true. The enum values themselves stay as they are, so every existing command's expected-code list and the client's comparison compile and behave exactly as before.

The header comment should name the new helpers and say that Unknown and ExceptionOccurred sit outside every class. A test should check one code from each class hundred, and assert that all five checks are false for Unknown, ExceptionOccurred and one of the 63x protected replies.

@@ -1,7 +1,8 @@
 /*
  * Gives names to the numeric replies an FTP server sends, so commands can list the codes they
  * expect and compare replies by name. Each value is the reply number itself, apart from Unknown
- * and ExceptionOccurred.
+ * and ExceptionOccurred, which belong to no reply class. The extension methods below report the
+ * class a reply falls in, read from its first digit.
  */
 namespace Valmebex.Communications.FTP
 {
@@ -76,4 +77,41 @@
         /// </summary>
         ExceptionOccurred = 9999,
     }
+
+    /// <summary>
+    /// Reports the class of a reply from its first digit. Unknown, ExceptionOccurred and the
+    /// 6xx protected replies fall in none of these classes.
+    /// </summary>
+    public static class FtpCodesExtensions
+    {
+        public static bool IsPreliminary(this FtpCodes code)
+        {
+            return ReplyClass(code) == 1;
+        }
+
+        public static bool IsCompletion(this FtpCodes code)
+        {
+            return ReplyClass(code) == 2;
+        }
+
+        public static bool IsIntermediate(this FtpCodes code)
+        {
+            return ReplyClass(code) == 3;
+        }
+
+        public static bool IsTransientFailure(this FtpCodes code)
+        {
+            return ReplyClass(code) == 4;
+        }
+
+        public static bool IsPermanentFailure(this FtpCodes code)
+        {
+            return ReplyClass(code) == 5;
+        }
+
+        private static int ReplyClass(FtpCodes code)
+        {
+            return (int)code / 100;
+        }
+    }
 }
